The conditional lever positions (entries 4, 5 and 6) are written only when their geometry condition holds. When it fails, CalcLengths and CalcLengthsCenter leave whatever was already in those slots. The design runs these methods from the constructor and again during the external checks, so a wall whose geometry changes between runs can keep a lever arm for a component that no longer applies. That is confusing at best and wrong at worst. When the condition fails, these entries should come out as zero. A derived design should be able to keep the old behaviour.

Both length methods in this class follow the same pattern for three load components. Entry 4 is the reinforcement-end triangle, guarded by CalcReinEndTop.X > CalcReinEndBottom.X. Entry 5 is the backfill slope, guarded by SlopeOff.Y != GradeTop.Y. Entry 6 is the slope reduction, guarded by SlopeAngle != 0 and SlopeOff.X < CalcSlopeInt.X. Inside each guard, both coordinates of the entry are written, to LenX/LenY in CalcLengths and to LenXC/LenYC in CalcLengthsCenter. There is no else branch. The comments say this plainly: LenX[4] and LenY[4] "are left untouched", and LenXC[4] and LenYC[4] "keep the base call's value or whatever was there before".

The arrays live on WallStructureRef.ResultData, not in the method. They therefore outlive a single call. The constructor of ReinDesignAASHTOLRFD2012 calls CalcLengths and CalcLengthsCenter, and the external checks call both again. Whatever one run writes into slot 4, 5 or 6 stays there for the next run unless that next run's guard happens to hold. The result depends on call history rather than on the current geometry. That is the gap I want to close.

A concrete case for entry 4. Take CalcReinEndBottom at (2, 0) and CalcReinEndTop at (5, 9). The guard holds, and the present lines give LenX[4] = 1/3 · 3 + 2 = 3 and LenY[4] = 2/3 · 9 + 0 = 6. Now suppose the geometry is changed so CalcReinEndTop.X becomes 2, a vertical reinforcement end, and the methods run again. The guard is false. Today LenX[4] and LenY[4] stay at 3 and 6, a lever position for a triangle that no longer exists. After the change they become 0 and 0.

The centred set behaves the same way. With BottomFront.X = 0 and CalcReinEndBottom.X = 2, femLength is 2 and the reference is 1. For the first geometry, the point 3 lies past the reference, so the present ternary gives LenXC[4] = 1 − 3 = −2, and LenYC[4] = 6. After the geometry change, today those −2 and 6 survive. With the new lines both become 0.

I choose zero as the cleared value for two reasons. Zero is what the arrays presumably hold before anything writes them. A lever arm of zero also contributes nothing when it multiplies a force. The consuming code probably treats an inapplicable component as having no force, so zero is the neutral choice. A sentinel such as NaN would be more explicit, but it would propagate through any sum the results feed into. It would also break code that today happens to work with a stale finite number. I don't want to introduce that risk.

I also want an escape hatch. ReinDesignAASHTOLRFD2014 and ReinDesignCSA2012LRFD both derive from this class and inherit these two overrides. One of them may depend on the current carry-over, especially on LenXC entries the base AASHTO2002 call writes. So I am adding a protected virtual bool property that reports true by default and gates the new branches. A derived design can return false and get exactly today's behaviour back. I considered a public settable field instead. That would mean the design's results depend on state someone sets from outside. A property that a subclass overrides stays a design decision, which fits how the class hierarchy is already used. The property sits at the top of the class with a summary explaining what it controls.

Each guard gets an else-if on that property. The branch assigns 0 to both coordinates of the entry in the pair that method owns: LenX/LenY in CalcLengths and LenXC/LenYC in CalcLengthsCenter. I write both coordinates, never just one, because the guarded branches always write both. The two methods stay symmetric: the else for entry 4 in CalcLengthsCenter uses the same condition as in CalcLengths, and likewise for 5 and 6. I am not touching the nested SlopeOff.X < ReinEndTop.X choice inside entry 5. Both of its branches already assign LenX[5]/LenXC[5], so there is nothing stale there.

CalcLengthsCenter has one subtlety. It calls base.CalcLengthsCenter() before its own assignments, and the base class may write slots 4, 5 or 6 under its own rules. With the option on, a failed guard here now overwrites what the base wrote with 0. That is intended: this class already claims those three entries whenever its guard holds, so it should also own them when the guard fails. With the option off, the base value survives as it does today. The summary of CalcLengthsCenter and the comment above entry 4 both describe the old carry-over as the only behaviour, so I rewrite them to state the zeroing and mention the opt-out. The summary of CalcLengths and its comment above entry 4 say the same and need the same correction.

Nothing else in either method depends on entries 4, 5 or 6. The copies in the methods are 20 from 8, and 19 from 9 and 10. The order of statements therefore does not need to change. The new branches sit directly after the guarded blocks they complement. The femLength computation, the base call order and every other entry stay exactly as they are. Callers invoke both methods with no arguments and read ResultData afterwards, so their code still compiles unchanged. The only difference they see is that slots 4, 5 and 6 read 0 when the geometry rules them out, instead of a leftover number.

Some edge cases are worth stating. When CalcReinEndTop.X equals CalcReinEndBottom.X, the strict comparison fails, so entry 4 is cleared. When SlopeAngle is exactly 0, entry 6 is cleared whatever SlopeOff.X is. When SlopeOff.Y equals GradeTop.Y, entry 5 is cleared, including LenY[5] and LenYC[5]. Those come from the centroid call, which is skipped entirely in that case. On a first run with fresh arrays the visible result is the same as before, assuming they start at zero. The difference only shows on a rerun, or in CalcLengthsCenter where the base call has written a value.

A test should pin down several things. Run CalcLengths with a geometry where CalcReinEndTop.X > CalcReinEndBottom.X and check LenX[4] = 3 and LenY[4] = 6 for the points above. Move CalcReinEndTop.X to 2 and run again; LenX[4] and LenY[4] should read 0. Repeat the check for LenXC[4]/LenYC[4] going from −2 and 6 to 0. Do the same for entry 5 by levelling SlopeOff.Y with GradeTop.Y, and for entry 6 by setting SlopeAngle to 0. A derived test class returning false from the property should show the old values surviving the second run.

@@ -19,9 +19,22 @@
     public partial class ReinDesignAASHTOLRFD2012 : ReinDesignAASHTO2002
     {
         /// <summary>
-        /// Fills the LenX/LenY pair at indices 2–15, 18–20, 25 and 26. Indices 4, 5 and 6 are
-        /// written only when their guarding geometry condition holds; otherwise they keep whatever
-        /// value they held before the call. Nothing is returned: results live only in
+        /// When true (the default), the conditional entries 4, 5 and 6 are set to zero by
+        /// CalcLengths and CalcLengthsCenter whenever their geometry condition does not hold, so
+        /// a position left by an earlier call or by the base class is not carried over. A derived
+        /// design can return false to keep whatever value those entries held before.
+        /// </summary>
+        protected virtual bool ResetInactiveLengths
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Fills the LenX/LenY pair at indices 2–15, 18–20, 25 and 26. Indices 4, 5 and 6 get a
+        /// lever position only when their guarding geometry condition holds; otherwise both
+        /// coordinates are set to zero, so a rerun after the geometry changes leaves no stale
+        /// position. When ResetInactiveLengths is false they keep whatever value they held
+        /// before the call. Nothing is returned: results live only in
         /// WallStructureRef.ResultData.
         /// </summary>
         public override void CalcLengths()
@@ -47,7 +60,8 @@
 
             // Entry 4 is set only when the reinforcement end at the top lies to the right of its
             // bottom end. When the two X values are equal or the top lies further left, LenX[4]
-            // and LenY[4] are left untouched.
+            // and LenY[4] are set to zero, or left untouched when ResetInactiveLengths is
+            // false.
             if (WallStructureRef.GeoPts.CalcReinEndTop.X > WallStructureRef.GeoPts.CalcReinEndBottom.X)
             {
                 // X is one third of the horizontal run from CalcReinEndBottom toward
@@ -55,6 +69,11 @@
                 // CalcReinEndBottom; with bottom (2, 0) and top (5, 9) the point is (3, 6).
                 WallStructureRef.ResultData.LenX[4] = (float)(1.0 / 3.0) * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X;
                 WallStructureRef.ResultData.LenY[4] = (float)(2.0 / 3.0) * (WallStructureRef.GeoPts.CalcReinEndTop.Y - WallStructureRef.GeoPts.CalcReinEndBottom.Y) + WallStructureRef.GeoPts.CalcReinEndBottom.Y;
+            }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenX[4] = 0;
+                WallStructureRef.ResultData.LenY[4] = 0;
             }
 
             //Backfill Slope
@@ -78,6 +97,11 @@
                 }
                 WallStructureRef.ResultData.LenY[5] = cent.Y;
             }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenX[5] = 0;
+                WallStructureRef.ResultData.LenY[5] = 0;
+            }
 
             //Bakfill slope reduction
             if (WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X)
@@ -89,6 +113,11 @@
                 // Y is the midpoint between CalcReinEndTop.Y and CalcSlopeInt.Y; the two live-load
                 // entries and the dead-load entry below use this same Y in both their branches.
                 WallStructureRef.ResultData.LenY[6] = (float)(1.0 / 2.0) * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
+            }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenX[6] = 0;
+                WallStructureRef.ResultData.LenY[6] = 0;
             }
 
             //Live Load
@@ -175,8 +204,9 @@
         /// <summary>
         /// Rewrites the centred set LenXC/LenYC after the base class version has run. Entries 0–15,
         /// 18–20, 25 and 26 are assigned here, with 4, 5 and 6 under the same conditions as in
-        /// CalcLengths, which replaces any value the base call gave them. Other indices keep what
-        /// the base call left.
+        /// CalcLengths, which replaces any value the base call gave them. When a condition fails,
+        /// that entry is set to zero as in CalcLengths, unless ResetInactiveLengths is false.
+        /// Other indices keep what the base call left.
         /// </summary>
         public override void CalcLengthsCenter()
         {
@@ -229,7 +259,8 @@
             WallStructureRef.ResultData.LenYC[3] = Convert.ToSingle(LenY / 2);
 
             // This is the same guard as entry 4 in CalcLengths. If it fails, LenXC[4] and LenYC[4]
-            // keep the base call's value or whatever was there before.
+            // are set to zero; when ResetInactiveLengths is false they keep the base call's value
+            // or whatever was there before.
             if (WallStructureRef.GeoPts.CalcReinEndTop.X > WallStructureRef.GeoPts.CalcReinEndBottom.X)
             {
                 WallStructureRef.ResultData.LenXC[4] = (float)(1.0 / 3.0) * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X > femLength / 2
@@ -237,6 +268,11 @@
                     : (float)(1.0 / 3.0) * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X - femLength / 2;
                 // The Y is not centred: it is the same two-thirds height as LenY[4].
                 WallStructureRef.ResultData.LenYC[4] = (float)(2.0 / 3.0) * (WallStructureRef.GeoPts.CalcReinEndTop.Y - WallStructureRef.GeoPts.CalcReinEndBottom.Y) + WallStructureRef.GeoPts.CalcReinEndBottom.Y;
+            }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenXC[4] = 0;
+                WallStructureRef.ResultData.LenYC[4] = 0;
             }
 
             //Backfill Slope
@@ -264,6 +300,11 @@
                 // 1 have no counterpart there.
                 WallStructureRef.ResultData.LenYC[5] = cent.Y;
             }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenXC[5] = 0;
+                WallStructureRef.ResultData.LenYC[5] = 0;
+            }
 
             //Bakfill slope reduction
             if (WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X)
@@ -275,6 +316,11 @@
                     ? (femLength / 2) - ((float)(1.0 / 2.0) * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X)
                     : (float)(1.0 / 2.0) * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X - femLength / 2;
                 WallStructureRef.ResultData.LenYC[6] = (float)(1.0 / 2.0) * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
+            }
+            else if (ResetInactiveLengths)
+            {
+                WallStructureRef.ResultData.LenXC[6] = 0;
+                WallStructureRef.ResultData.LenYC[6] = 0;
             }
 
             // Entry 7 keeps the cut-off rule of CalcLengths: the midpoint runs up to
